The scene trigger costs a per-frame callback for as long as it sits in the level, although it has nothing to time until the player walks in. Waiting triggers should do no per-frame work, and a collider that enters after the scene has begun should be rejected as cheaply as possible. The scene itself must keep its cues, order and timing. It is fine for the component to read as disabled while it waits, for a script that sets done directly to have to enable it too, and for a component saved as disabled to play its scene once entered.

Update opens with a test of done, and everything it does sits inside that test. Until the player enters the trigger, done is false, so the engine calls into the script every frame only for the method to fall straight through. The test itself is trivial. The cost is the call from the engine into managed code, paid once per frame for each waiting component, and a trigger can easily wait for most of a level.

The scene only needs a clock for a little over five seconds, from the moment done becomes true until the object deactivates itself at 5.1. Outside that window Update has no purpose. What I want is for the engine to stop calling it while it has nothing to time, and to start again when the scene begins.

Unity gives me what I need through the component's enabled flag. A disabled MonoBehaviour no longer receives Update, but it still receives OnTriggerEnter, so the trigger can sleep and still notice the player. Update therefore switches the component off and returns when it finds done false, and OnTriggerEnter switches it on again right after setting done. I put the switch-off in Update and not in a startup method because the same guard then covers every way of arriving there: a fresh scene, a component that someone enables early, or done being cleared halfway through.

A coroutine started from the trigger would also remove the idle calls, but it would move the timing to another point in the frame, and an instance saved with done already true would need separate handling to start. Keeping tTime accumulating in Update leaves the clock as it is. With the early return in place, the rest of the method no longer needs to be nested under done, and the voice cue becomes a single condition that tests done_Talking and then the 0.9 threshold.

Take a trigger that waits ten minutes at 60 frames per second. Under the present lines Update is entered about 36,000 times, and each time it finds done false and does nothing. Under the new lines the first call sets enabled to false, and no further call arrives until the player enters. The saving per call is small, but it applies to every waiting instance and costs the scene nothing.

Once the scene runs, the cues should behave the same. If tTime is 0.89 and the frame takes 0.02, it becomes 0.91; both the present and the new lines send the voice messages and set done_Talking, and on the next frame neither sends them again. If a long hitch takes tTime from 0.5 to 5.2 in one frame, both versions send the voice line first and then the restore messages, because the two checks remain in that order and are not exclusive. The first tick matters as well: physics callbacks run ahead of Update within a frame, so enabling from OnTriggerEnter should still let the timer start in that same frame.

The entry check gets a matching adjustment. Today it fetches the collider's game object and compares its tag before looking at done, so every collider that enters during the scene pays for engine calls whose answer is already irrelevant. Testing done first skips them. Calling CompareTag on the collider itself avoids fetching the game object and compares the same tag. Neither operand has side effects, so swapping them cannot change the outcome: a player with done false gets in, and everything else is turned away.

There are two visible consequences. The first is that done is public, and today setting it from outside is enough to start the clock. With the component asleep, such a script must also set enabled. I think outside writes are unlikely, since the trigger is the natural way in, but that should be checked, and a comment on the field states the rule. The second concerns an instance saved as disabled. At present the player's entry sends cantMove and the other messages, while Update never runs to give control back. Now the entry wakes the component and the scene completes, which is the better result.

Ending the scene needs no extra step. Deactivating the game object already stops Update, and I leave enabled true at that point on purpose. If something reactivates the object later, done is still true and tTime is still past 5.1, so the next Update sends the restore messages and deactivates it again, just as it does today. Switching the component off there would quietly change that.

A play mode test should pin down that the component is disabled after one idle frame, that a non-player collider leaves it disabled, and that a player collider sets done and enables it. It should then step past 0.9 and 5.1 and check that the voice messages go out once, that the restore messages follow in their present order, and that the object ends up inactive. One more case should start with done already true and confirm that the timer runs without any collider. The comment at the head of the class also needs a sentence on the sleeping state, because a component that appears unticked in the inspector during play could otherwise look like a mistake.

@@ -3,6 +3,8 @@
  * display and interactions are switched off, and the Amber animator starts moving. Update then
  * times the scene: it plays an AI voice line after 0.9 seconds. At 5.1 seconds it restores
  * control, cursor and weapons, sets waypoint and objective 1, and disables this object.
+ * While it waits for the player the component is disabled, so Update is not called every frame.
+ * OnTriggerEnter still arrives on a disabled component and enables it again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,8 @@
     public GameObject fpsPlayer;
     public GameObject oJogador;
     public Animator Amber;
+    // Setting this from another script does not start the scene by itself: the component sleeps
+    // while it waits, so enabled must be set too.
     public bool done;
     public float tTime;
     public GameObject UI;
@@ -25,11 +29,12 @@
     void OnTriggerEnter(Collider other)
     {
         //colidiu com player
-        if (other.gameObject.CompareTag(tPlayer) && !done)
+        if (!done && other.CompareTag(tPlayer))
         {
-            // The done flag blocks re-entry and starts the timer in Update, so the scene plays
-            // only once.
+            // The done flag blocks re-entry, so the scene plays only once. Enabling the component
+            // wakes Update, which runs the timer.
             done = true;
+            enabled = true;
 
             oJogador.SendMessage("No_UICursor");
             fpsPlayer.SendMessage("cantMove");
@@ -43,44 +48,43 @@
     // Update is called once per frame
     void Update()
     {
-        if (done)
+        if (!done)
         {
+            // Nothing to time yet: sleep until OnTriggerEnter enables the component.
+            enabled = false;
+            return;
+        }
 
-            tTime += Time.deltaTime;
+        tTime += Time.deltaTime;
 
-            if (!done_Talking)
-            {
-                // done_Talking limits the voice line to a single send, even though tTime stays
-                // above 0.9 on every later frame.
-                if (tTime >= 0.9f)
-                {
-                    done_Talking = true;
-                    UI.SendMessage("GetIObjID_AI", AI_ID1);
-                    oJogador.SendMessage("PlayVoice_Fmod", AI_Line1);
-                }
-            }
+        // done_Talking limits the voice line to a single send, even though tTime stays
+        // above 0.9 on every later frame.
+        if (!done_Talking && tTime >= 0.9f)
+        {
+            done_Talking = true;
+            UI.SendMessage("GetIObjID_AI", AI_ID1);
+            oJogador.SendMessage("PlayVoice_Fmod", AI_Line1);
+        }
             
-            if (tTime >= 5.1f)
-            {
-                fpsPlayer.SendMessage("canMove");
-                fpsPlayer.SendMessage("Resume_toFollow", fpsPlayer.transform);
-                oJogador.SendMessage("Interactions");
-                oJogador.SendMessage("UICursor");
-                oJogador.SendMessage("HideFpsWeapons");
-                oJogador.SendMessage("setActiveWeapons");
-                oJogador.SendMessage("Interactions");
+        if (tTime >= 5.1f)
+        {
+            fpsPlayer.SendMessage("canMove");
+            fpsPlayer.SendMessage("Resume_toFollow", fpsPlayer.transform);
+            oJogador.SendMessage("Interactions");
+            oJogador.SendMessage("UICursor");
+            oJogador.SendMessage("HideFpsWeapons");
+            oJogador.SendMessage("setActiveWeapons");
+            oJogador.SendMessage("Interactions");
 
-                this.ObjectiveController.SendMessage("HideAllWayPoints");
-                this.ObjectiveController.SendMessage("setWaypointID", 1);
-                this.ObjectiveController.SendMessage("showObjective", 1);
-                // Deactivating the object stops Update, so the restore messages at 5.1 seconds go
-                // out only once.
-                gameObject.active = false;
+            this.ObjectiveController.SendMessage("HideAllWayPoints");
+            this.ObjectiveController.SendMessage("setWaypointID", 1);
+            this.ObjectiveController.SendMessage("showObjective", 1);
+            // Deactivating the object stops Update, so the restore messages at 5.1 seconds go
+            // out only once.
+            gameObject.active = false;
             
 
 
-
-            }
 
         }
 
